The terminal tests change environment variables for the whole process and do not reliably put them back. After any test, the preferences location still points into a folder that has been deleted. If the Ctrl+Break test fails early, the console log variable stays set as well. Later tests in the same run should find the environment as it was, whether a terminal test passes or fails.

The constructor points XDG_CONFIG_HOME at a config folder under _Dir, and Dispose then closes the form and deletes _Dir without touching the variable again. An environment variable belongs to the process, not to the test instance, so it outlives the test. The terminal tests probably never notice, because each new instance overwrites the value with its own folder. The code that suffers is whatever runs afterwards in the same process and looks up the preferences folder: it gets a path that no longer exists, or quietly recreates it.

AIB_KERNEL32_LOG has the same weakness on the failure path only. The Ctrl+Break test sets it, starts the form, waits for the shell's answer with Assert.True, clicks the menu item, sends the key, and only then sets it to null. If the wait runs out or the click throws, the null assignment is skipped and the variable keeps naming kernel32.log in a folder that Dispose is about to remove. One failure could then disturb unrelated tests and hide its own cause.

For XDG_CONFIG_HOME I remember the value in the constructor just before it is replaced and put it back in Dispose. Simply clearing it there would be wrong on a machine where the user has it set. The order in Dispose matters: closing the form probably saves the preferences, so the variable must still point at the test's folder during Close, and may only be restored afterwards. I put the restore and the folder deletion in a finally block, so that an exception from Close cannot skip either of them. For the log variable a try/finally around the steps that need it is enough. Moving that reset into Dispose would leave the log active during the later steps of the test, whereas today it is off before the log file is read, and I want to keep that.

Take a process that starts with XDG_CONFIG_HOME at /home/me/.config. With the present lines it ends a test holding the config path inside the deleted folder; with the new ones it holds /home/me/.config again. If the variable was unset, the remembered value is null, and passing null to SetEnvironmentVariable removes the variable, so that case needs no branch. For the log variable, suppose the shell prints nothing in time: today the path to kernel32.log survives the failed assertion, while afterwards the variable is null and the assertion still fails the test as it should.

No existing check changes. The two identical GenerateConsoleCtrlEvent lines are still compared after logging is switched off, and the saved process id is still read from the form's output. A test of the restore itself would have to look at the environment after Dispose, from outside the instance under test; it should pin both a variable that was set beforehand and one that was not. I leave that out here, since the behaviour follows directly from the finally blocks.

@@ -35,9 +35,14 @@
 		/// </summary>
 		string _Dir = TestUtl.MakeTempDir();
 		AiBTerminalForm _Form;
+		/// <summary>
+		/// XDG_CONFIG_HOME as it was before the test (null if it was not set).
+		/// </summary>
+		readonly string _OldConfigHome;
 
 		public AiBTerminalTests()
 		{
+			_OldConfigHome = Environment.GetEnvironmentVariable( "XDG_CONFIG_HOME" );
 			// the preferences file goes to the test's folder (Mono takes ApplicationData from this)
 			Environment.SetEnvironmentVariable( "XDG_CONFIG_HOME", Path.Combine(_Dir, "config") );
 			// These are the entries that the ls and completion tests expect to find.
@@ -47,11 +52,19 @@
 
 		public void Dispose()
 		{
-			// A form closed by the shell's exit is already disposed and must not be closed again.
-			if( _Form != null && _Form.IsDisposed == false )
-				_Form.Close();
-			// The recursive delete also removes the config folder made in the constructor.
-			Directory.Delete( _Dir, true );
+			try
+			{
+				// A form closed by the shell's exit is already disposed and must not be closed again.
+				if( _Form != null && _Form.IsDisposed == false )
+					_Form.Close();
+			}
+			finally
+			{
+				// Closing the form saves the preferences, so the variable is put back only after it.
+				Environment.SetEnvironmentVariable( "XDG_CONFIG_HOME", _OldConfigHome );
+				// The recursive delete also removes the test's config folder.
+				Directory.Delete( _Dir, true );
+			}
 		}
 
 		AiBTerminalForm Start( bool closeOnExit )
@@ -219,16 +232,23 @@
 			// The test reads this log file for each Kernel32 call, so the Ctrl+Break can be
 			// checked without a real console.
 			Environment.SetEnvironmentVariable( "AIB_KERNEL32_LOG", log );
-			Start( false );
-			// echo $$ prints the shell's process id, which both logged GenerateConsoleCtrlEvent
-			// lines end with.
-			Enter( "echo $$" );
-			Assert.True( WaitFor(() => _Form.OutputText.EndsWith("\n")) );
-			// The Edit menu item and Ctrl+Pause each send the event once, which gives the two
-			// identical log lines.
-			_Form.Menu.MenuItems[1].MenuItems[5].PerformClick();
-			AiBEditTestUtl.Call( _Form, "ProcessCmdKey", new Message(), Keys.Control | Keys.Pause );
-			Environment.SetEnvironmentVariable( "AIB_KERNEL32_LOG", null );
+			try
+			{
+				Start( false );
+				// echo $$ prints the shell's process id, which both logged GenerateConsoleCtrlEvent
+				// lines end with.
+				Enter( "echo $$" );
+				Assert.True( WaitFor(() => _Form.OutputText.EndsWith("\n")) );
+				// The Edit menu item and Ctrl+Pause each send the event once, which gives the two
+				// identical log lines.
+				_Form.Menu.MenuItems[1].MenuItems[5].PerformClick();
+				AiBEditTestUtl.Call( _Form, "ProcessCmdKey", new Message(), Keys.Control | Keys.Pause );
+			}
+			finally
+			{
+				// A failure above must not leave the log switched on for later tests.
+				Environment.SetEnvironmentVariable( "AIB_KERNEL32_LOG", null );
+			}
 			string sent = "GenerateConsoleCtrlEvent 1 " + _Form.OutputText.Trim();
 			Assert.Equal( new[]{ sent, sent }, File.ReadAllLines(log) );
 
